When the update server times out, answers with an error, or otherwise gives no clear yes or no, every later automatic check tries again at once, so a server in trouble gets a steady stream of requests from each client. Automatic checks should instead hold off for 15 minutes after such a failure, doubling with each further failure up to four hours, and return to normal once a check gets a clear answer. Held-back checks are not counted in the metrics. An update already found must still be offered without delay, checks the user starts are never held back, and restarting the program may forget the wait.

The automatic path has two outcomes once it decides that a check is due. If `Startup.m_bUpdateIsAvailable` is set, it prompts; otherwise it creates a thread on `checkServerThread`, starts it and returns. Nothing on that second branch considers how the previous request went. The comment above `isUpdateAvailableOnServer` states the consequence openly: statuses other than 200 and 404, and failures, leave the stamp unchanged, so the next automatic call tries again.

That is harmless when the failure is a brief hiccup, and wrong when the server is overloaded or down. A 404 renews the LastCheck stamp and buys a full interval of quiet, while a 503 buys none. The clients therefore ask most often exactly when the server is least able to answer. How often depends on how frequently the automatic check is called, which I still have to confirm, but its summary calls it periodic, so repeated calls within one run are the expected case.

The obvious shortcut is to renew the LastCheck stamp on failures too. I reject it because that stamp stands for a reminder or a definite no, and its interval is counted in days. One timeout would then hide a real update for the whole interval. Storing a second time in the registry is also more than the problem needs, since it adds saved state for something that only matters while the program runs. I keep the wait in static memory, and a restart simply forgets it.

For the length I use a doubling wait instead of a fixed one. A fixed short wait still bothers a server that is down all day, and a fixed long one punishes a single lost connection. Starting at `m_iMinutesFirstRetry`, which is 15, and doubling gives 30, 60, 120 and then 240, where `m_iMinutesLongestRetry` caps it. Further failures stay at 240, so a client never goes quiet for more than four hours because of this rule alone.

I measure the wait with a `Stopwatch` and not by comparing wall clock times. If the user or a time service moves the clock back, a stored `DateTime` could stretch a 15 minute wait into hours, and moving it forward would end the wait early. The elapsed time of a stopwatch does not follow such corrections. The type lives in `System.Diagnostics`, which the file already uses for `Process`, so no new import is needed.

The place of the test matters. I put it on the branch that starts the thread and not earlier, so the prompt for a known update is decided first and the wait has no say in it. Suppose two checks overlap, one finds an update and the other then times out: the flag is set and a wait is running as well. With the test on the thread branch the user still gets the prompt on the next due call. Had I folded the wait into the decision whether a check is due, that prompt would be held back for no reason.

The outcome is recorded in a `finally` at the end of `isUpdateAvailableOnServer`, because the inconclusive results come from several directions. An unexpected status, a timeout and an exception that lands in the outer catch all leave `bUpdateAvailable` and `bUpdateDoesNotExist` false. Recording the combination of the two in one spot covers them all, including a missing update URL, where asking again straight away is equally pointless. The returned value is untouched, so anyone calling the method gets the same answer as before.

Take a server that answers 503 to an automatic check at 10:00, with further due calls at 10:05 and 10:16. Under the present lines both later calls start a thread and send a request. Under the new lines the failure sets a 15 minute wait, so the 10:05 call starts nothing and the 10:16 call asks again. If that one fails too, the wait becomes 30 minutes. If it gets a 404, `bUpdateDoesNotExist` is true, the wait drops to zero and the stopwatch is reset, so the next failure begins at 15 again.

A failure that arrives while a wait is already running needs a rule. It can come from a check the user starts, or from a second background thread that was under way when the first one failed. If each of those doubled the wait, a few impatient clicks during an outage would push the automatic check straight to four hours. So `updateRetryWait` leaves the wait alone in that case and lengthens it only when an earlier one has run out. A clear answer always ends the wait, whoever asked.

The two values are touched from different threads: the background check writes them while the automatic path reads them, probably on the interface thread. They belong together, since a new length with an old stopwatch would give a wrong answer, so one lock covers both. `updateRetryWait` calls `isWaitingToRetry` while it holds that lock, which is safe because a C# lock can be taken again by the same thread. With no failure on record the length is zero, and no elapsed time is below zero, so the very first check is never held back.

One side effect is worth stating. The call to `DataCollection.LogSimpleTapUpdatesChecked` sits on the same branch as the thread start, so a check that is held back is not counted. I think that is right, because no request is made. The other files that use this class read the update URL, the local path, the file name, the user agent and the user's own switch, and none of those change. Three comments describe the immediate retry or the pacing, so they have to be brought in line.

A test should pin down the sequence 15, 30, 60, 120, 240, 240 for failures that each follow an expired wait, and the return to 15 after a clear answer. It should also show that a failure inside a running wait leaves its length alone, and that a known update is still offered during a wait. The stopwatch is private and reads real time, so the expiry cases probably need a small seam in the test build; the reset and the failure inside a wait can be exercised without one.

@@ -6,7 +6,8 @@
  * at once or starts checkServerThread. It prompts when an earlier checkServerThread has already
  * set Startup.m_bUpdateIsAvailable. manualCheckForUpdate runs the same check behind a wait dialog
  * and reads the flag at once. A last-reminder time in the current user's registry paces automatic
- * checks.
+ * checks. After a check that gets no clear answer from the server, automatic checks also pause for
+ * a while before the next request.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
 		/// </summary>
 		public const string m_strTimeFormat = "yyyy-MM-dd HH:mm tt";
 		public const int m_iMinutesFromStartup = 5;			// no update check within 5 minutes of computer startup
+		public const int m_iMinutesFirstRetry = 15;			// wait after the first check without a clear answer
+		public const int m_iMinutesLongestRetry = 240;		// the wait doubles with each further failure up to this
+
+		/// <summary>
+		/// Length in minutes of the wait that follows an inconclusive check, and the time since
+		/// that wait began. The length is zero when the last check got a clear answer. SyncRetry
+		/// guards both, because checks run on background threads.
+		/// </summary>
+		private static int _iRetryMinutes = 0;
+		private static readonly Stopwatch _retryStopwatch = new Stopwatch();
+		private static readonly object SyncRetry = new object();
 		
         /// <summary>
         /// The availability probe uses HEAD, so only headers are fetched and the installer itself
@@ -515,7 +527,8 @@
         /// <summary>
         /// Periodic check that does not wait on the network. When no update is known yet, it starts
         /// a background check and returns remindLater, so a later call finds
-        /// Startup.m_bUpdateIsAvailable set and prompts.
+        /// Startup.m_bUpdateIsAvailable set and prompts. While the wait after an inconclusive check
+        /// is running, no background check is started.
         /// </summary>
         public static UpdateResult automaticCheckForUpdate(Window owner)
         {
@@ -566,7 +579,7 @@
 					                {
 					                    dlgResult = promptToInstallUpdate(owner, true);
 					                }
-					                else
+					                else if (false == isWaitingToRetry())
 					                {
 										// spawn a thread to fetch data from the server and return immediately
 					                    Thread checkThread = new Thread(checkServerThread);
@@ -717,6 +730,49 @@
 			
 			return bWithinStartup;
 		}
+
+		/// <summary>
+		/// True while the wait after an inconclusive check is still running. With no failure on
+		/// record the wait is zero minutes long, so this is false.
+		/// </summary>
+		private static bool isWaitingToRetry()
+		{
+			bool bWaiting;
+			lock (SyncRetry)
+			{
+				bWaiting = _retryStopwatch.Elapsed < TimeSpan.FromMinutes(_iRetryMinutes);
+			}
+			return bWaiting;
+		}
+
+		/// <summary>
+		/// Records how a server check ended. A clear answer ends any wait. A failure starts a wait,
+		/// twice as long as the one before it, but a failure during a running wait changes nothing,
+		/// so overlapping or user-started checks do not lengthen it.
+		/// </summary>
+		private static void updateRetryWait(bool bClearAnswer)
+		{
+			lock (SyncRetry)
+			{
+				if (bClearAnswer)
+				{
+					_iRetryMinutes = 0;
+					_retryStopwatch.Reset();
+				}
+				else if (false == isWaitingToRetry())
+				{
+					if (0 == _iRetryMinutes)
+					{
+						_iRetryMinutes = m_iMinutesFirstRetry;
+					}
+					else
+					{
+						_iRetryMinutes = Math.Min(_iRetryMinutes * 2, m_iMinutesLongestRetry);
+					}
+					_retryStopwatch.Restart();
+				}
+			}
+		}
 		
         /// <summary>
         /// True when no valid LastCheck stamp exists, or when the stamp plus the policy
@@ -757,7 +813,8 @@
         /// Sends a HEAD request for the versioned installer URL. A 200 means an update exists. A
         /// 404, in the response or in a WebException, means none, and the LastCheck stamp is
         /// renewed so the next automatic check waits a full interval. Other statuses and failures
-        /// are only logged and leave the stamp unchanged, so the next automatic call tries again.
+        /// are logged and leave the stamp unchanged, and automatic checks are then held back for the
+        /// wait that updateRetryWait sets.
         /// </summary>
         public static bool isUpdateAvailableOnServer()
         {
@@ -853,6 +910,11 @@
             {
                 CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), exc);
             }			
+            finally
+            {
+                // anything but a definite yes or no counts as a failed check
+                updateRetryWait(bUpdateAvailable || bUpdateDoesNotExist);
+            }
             return bUpdateAvailable;
         }
 
